The asset download queue is only a queue in name. Every queued entry stays in the list for good and each run fetches only the first one, so later requests are never fetched. Calling AddToQueue again after a run, or after a cancel, starts over on that same old first entry. Cancelling while a request is in flight lets a second run start next to the first. Queued requests should be fetched in order and leave the queue once handled. Repeated requests for the same bundle should collapse into one. A cancel should stop the current request and drop the rest. Callers need a way to read whether a download is running, how many entries are queued, and the progress percentage. One change is visible to callers: an entry cancelled before its fetch begins is dropped without start or finish events.

Today AddToQueue builds a DownloadData from the lobby scene config and appends it to fetchList. It starts the Download coroutine only when isDownloading is false. Download sets CurrentDownloadingData to fetchList[0], waits for the cache, runs UseCacheOrDownload for that one entry, clears isDownloading and fires DownloadFinishEvent. Nothing ever removes an entry from fetchList, and nothing looks past index 0. The list only grows, and the "queue" is really a single slot that is read again on every run.

Take two calls to AddToQueue. The first appends entry A and starts Download. The second, made while A is still downloading, appends A' and returns, because isDownloading is true. When A finishes, the coroutine ends and fetchList holds two entries. A third call appends a third entry and starts Download again, and that run once more reads fetchList[0], which is the original A. The entries behind it are never fetched.

Cancelling makes this worse. CancelDownload only clears isDownloading. FixedUpdate then calls assetBundlesManager.Cancel(), but the Download coroutine is still suspended on downloadCoroutine until UseCacheOrDownload returns. If AddToQueue runs in that window, it sees isDownloading false, sets it back to true, and starts a second Download coroutine. Setting the flag to true also stops FixedUpdate from cancelling the request it was told to cancel. So the cancel can be undone by accident, and two coroutines then share one AssetBundlesManager and one DownloadRequest.

The root cause is that isDownloading does two jobs. It marks whether the queue runner is alive, and it signals FixedUpdate to cancel. Those two states come apart exactly when a cancel is pending. I want a separate record of the running coroutine, queueCoroutine, which is set when AddToQueue starts Download and cleared only when Download leaves its loop. AddToQueue decides whether to start a runner from queueCoroutine alone and sets isDownloading only when it actually starts one. A call made while a cancel is pending then just appends. It no longer touches the flag FixedUpdate is acting on.

Download becomes a loop over fetchList. For each entry it sets CurrentDownloadingData to the front entry, marks it Downloading, sets isDownloading true, clears the cancel request, resets the progress to 0, and then waits for the cache as before. After the fetch it removes that entry from the list. Because the loop re-reads fetchList.Count, entries appended during a fetch are picked up in the same run. That includes entries added from a DownloadFinishEvent listener. When the list is empty, the loop clears isDownloading, CurrentDownloadingData and queueCoroutine. So CurrentDownloadingData is null when nothing is in flight, rather than pointing at a stale entry.

The events stay per entry. With a single entry this is exactly today's behaviour: one DownloadStartEvent before UseCacheOrDownload and one DownloadFinishEvent after it, and BootJobTests relies on that when it waits for the finish listener before checking IsPlayable. One detail changes. Today isDownloading is cleared before the finish event fires. Now it is cleared after the loop ends, which is later in the same frame. isDownloading is private and FixedUpdate cannot run in between, so no caller can see the difference.

Cancellation needs its own flag. The loop has to know whether the entry it just awaited ended because it was cancelled, so it does not mark that entry Downloaded. CancelDownload sets isCancelRequested, marks the current entry Cancelled, and clears isDownloading so FixedUpdate still cancels the request as it does now. It also drops every entry behind the current one, marking each Cancelled and removing them with RemoveRange(1, …). A cancel then means "stop what is queued", not "skip to the next one". Entries queued after the cancel survive, because they arrive after the RemoveRange. The loop resets isCancelRequested when it moves to the next entry, so those entries are fetched normally.

A cancel can also arrive while the loop is still waiting for Caching.ready. Today the start event fires anyway, the fetch starts, and FixedUpdate cancels it on the next step. I would rather not start a request only to cancel it. So the loop checks isCancelRequested after the wait and, if it is set, removes the entry without fetching. Firing a finish event for work that never started would be misleading, so neither event fires in that case. The task names this because a listener could notice it.

CancelDownload returns early when queueCoroutine is null. Today a cancel while idle just sets an already false flag, so this early return does not change anything observable. It does keep isCancelRequested from being left set with no runner to consume it.

Repeated requests should collapse. AddToQueue always builds its entry from CreateNtppLobbySceneConfig, so today every call queues the same url and version again. I add a small lookup, FindQueued, that returns an entry in fetchList with the same url and version whose state is not Cancelled. When it finds one, AddToQueue logs and returns. A cancelled entry is excluded on purpose. If the current entry is being cancelled and the caller asks for the same bundle again, skipping the new request would lose it when the cancelled entry is removed. The entry being fetched does count as a match, because once it finishes the bundle is in the cache anyway. I do not skip requests for bundles that are already cached. UseCacheOrDownload probably handles that, and callers such as the boot test expect the finish event to fire after AddToQueue.

Under the new lines, the same three calls play out differently. The first queues A and starts the runner. The second finds A by url and version and returns, so the list holds one entry. When A finishes, the list is empty and the runner clears queueCoroutine. The third call queues a fresh entry and starts a new runner that reads that entry. With a cancel in between: CancelDownload marks A Cancelled and clears isDownloading. A following AddToQueue finds no live match and appends B without starting a second runner. After UseCacheOrDownload returns for A, the loop removes A, leaves its state at Cancelled, fires the finish event as today, and then fetches B.

GameAssetState gains Queued and Cancelled. I add them after the existing values so Downloading and Downloaded keep their numbers. CurrentDownloadState is NonSerialized anyway, but the enum is public. AddToQueue sets Queued explicitly. Without that, a fresh entry would default to Downloading (0) before its turn. currentDownloadProgress was written by FixedUpdate but never exposed. I add read-only IsDownloading (based on queueCoroutine), QueuedCount and DownloadProgress so UI code can show progress without its own bookkeeping. The progress doc moves onto the property. The class header, the fetchList and isDownloading summaries, and the AddToQueue comment all describe a single-slot queue, and each is rewritten.

One assumption rests on the Download coroutine yielding at least once before it can finish. Otherwise queueCoroutine would be assigned after the coroutine had already cleared it. Every pass through the loop yields on downloadCoroutine or the cache wait, except a pass cancelled during the wait. That case cannot occur on the very first step, because CancelDownload needs queueCoroutine to be set first. So the assignment in AddToQueue always happens before the loop can clear it.

A test should pin down that two AddToQueue calls during one download leave QueuedCount at 1, and that QueuedCount is 0 once DownloadFinishEvent has fired. It should check that CancelDownload followed by AddToQueue for the same bundle still leads to one more finish event. IsDownloading should be false and CurrentDownloadingData null after the queue drains. The boot test should pass unchanged.

@@ -1,11 +1,12 @@
 /*
  * Queues asset bundle downloads and starts the lobby scene from a cached bundle. AddToQueue
- * appends a DownloadData and starts the Download coroutine if none is running. Download takes the
- * first queued entry, waits for Unity's cache, then hands that entry's url and version to
- * AssetBundlesManager, raising the start and finish events around the work. FixedUpdate logs
- * progress while isDownloading is set and cancels the manager's request once the flag is cleared,
- * which is how CancelDownload takes effect. IsPlayable and RunLobbyScene both work from the config
- * returned by CreateNtppLobbySceneConfig.
+ * appends a DownloadData, unless the same url and version is already waiting, and starts the
+ * Download coroutine if none is running. Download works through the queue in order: for each
+ * entry it waits for Unity's cache, hands the url and version to AssetBundlesManager, raises the
+ * start and finish events around the work and removes the entry. FixedUpdate logs progress
+ * while isDownloading is set and cancels the manager's request once the flag is cleared, which
+ * is how CancelDownload takes effect; CancelDownload also drops the entries still waiting.
+ * IsPlayable and RunLobbyScene both work from the config returned by CreateNtppLobbySceneConfig.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,27 +27,50 @@
     public enum GameAssetState
     {
         Downloading,
-        Downloaded
-    }
-    /// <summary>
-    /// Entries are appended by AddToQueue; Download reads only the first one.
+        Downloaded,
+        Queued,
+        Cancelled
+    }
+    /// <summary>
+    /// Pending entries in arrival order. AddToQueue appends, and Download works through them
+    /// from the front, removing each one once it has been handled.
     /// </summary>
     List<DownloadData> fetchList = new List<DownloadData>();
 
     /// <summary>
-    /// Set by AddToQueue when it starts Download, and cleared when Download ends or by
+    /// Set while an entry is being fetched, and cleared when the queue is empty or by
     /// CancelDownload; FixedUpdate reads it on every step.
     /// </summary>
     bool isDownloading = false;
     /// <summary>
-    /// Percent done for the current request, from 0 to 100, or -1 after a cancel.
-    /// </summary>
+    /// Set by CancelDownload so that Download drops the entry it is waiting on instead of
+    /// marking it downloaded. Download clears it when it moves to the next entry.
+    /// </summary>
+    bool isCancelRequested = false;
     int currentDownloadProgress;
     Coroutine downloadCoroutine;
+    /// <summary>
+    /// The running Download coroutine, or null when the queue is idle. It stays set while a
+    /// cancelled request is still winding down, so a second Download is never started beside it.
+    /// </summary>
+    Coroutine queueCoroutine;
     AssetBundlesManager assetBundlesManager;
     public DownloadData CurrentDownloadingData;
     public UnityEvent DownloadStartEvent = new UnityEvent();
     public UnityEvent DownloadFinishEvent = new UnityEvent();
+
+    /// <summary>
+    /// True while the queue is being worked through, including the wait for a cancelled request.
+    /// </summary>
+    public bool IsDownloading => queueCoroutine != null;
+    /// <summary>
+    /// Number of entries still in the queue, including the one being fetched.
+    /// </summary>
+    public int QueuedCount => fetchList.Count;
+    /// <summary>
+    /// Percent done for the current request, from 0 to 100, or -1 after a cancel.
+    /// </summary>
+    public int DownloadProgress => currentDownloadProgress;
 
     [System.Serializable]
     public class DownloadData
@@ -118,40 +142,114 @@
     {
         // The queued entry is built from the lobby scene config, not from gameData.
         var c = assetBundlesManager.CreateNtppLobbySceneConfig();
+        // A bundle that is already waiting in the queue with the same version is not queued
+        // again; the pending entry will fetch it.
+        if (FindQueued(c.GameBundleUrl, c.Version) != null)
+        {
+            Debug.Log($"Already queued: {c.GameBundleUrl}");
+            return;
+        }
         var downloadData = new DownloadData(c.GameID,
         c.GameBundleUrl,
         "",
         c.Version);
+        downloadData.CurrentDownloadState = GameAssetState.Queued;
         fetchList.Add(downloadData);
 
-        // Only one Download coroutine runs at a time; later calls only append to the list.
-        if (!isDownloading)
+        // Only one Download coroutine runs at a time; later calls only append to the list and
+        // the running coroutine picks them up in order.
+        if (queueCoroutine == null)
         {
             isDownloading = true;
-            StartCoroutine(Download());
-        }
+            queueCoroutine = StartCoroutine(Download());
+        }
+    }
+
+    /// <summary>
+    /// Returns the queued entry for this url and version that is still going to be fetched, or
+    /// null. An entry that has been cancelled does not count.
+    /// </summary>
+    DownloadData FindQueued(string url, uint version)
+    {
+        foreach (var data in fetchList)
+        {
+            if (data.CurrentDownloadState != GameAssetState.Cancelled
+                && data.url == url && data.version == version)
+            {
+                return data;
+            }
+        }
+        return null;
     }
 
     IEnumerator Download()
     {
-        Debug.Log("Start to download..");
-        CurrentDownloadingData = fetchList[0];
-        // Waits fixed steps until the cache is ready.
-        while (!IsCacheReady())
-        {
-            yield return new WaitForFixedUpdate();
-        }
-        DownloadStartEvent?.Invoke();
-        // The inner coroutine is started and awaited, so the finish event fires only after
-        // UseCacheOrDownload completes.
-        downloadCoroutine = StartCoroutine(assetBundlesManager.UseCacheOrDownload(CurrentDownloadingData.url, CurrentDownloadingData.version));
-        yield return downloadCoroutine;
+        // Entries appended while this runs, including from the event listeners, are handled in
+        // the same pass.
+        while (fetchList.Count > 0)
+        {
+            Debug.Log("Start to download..");
+            CurrentDownloadingData = fetchList[0];
+            CurrentDownloadingData.CurrentDownloadState = GameAssetState.Downloading;
+            isDownloading = true;
+            isCancelRequested = false;
+            currentDownloadProgress = 0;
+            // Waits fixed steps until the cache is ready.
+            while (!IsCacheReady())
+            {
+                yield return new WaitForFixedUpdate();
+            }
+
+            // An entry cancelled during the wait is dropped without being fetched, and neither
+            // event fires for it.
+            bool isStarted = false;
+            if (!isCancelRequested)
+            {
+                isStarted = true;
+                DownloadStartEvent?.Invoke();
+                // The inner coroutine is started and awaited, so the finish event fires only after
+                // UseCacheOrDownload completes.
+                downloadCoroutine = StartCoroutine(assetBundlesManager.UseCacheOrDownload(CurrentDownloadingData.url, CurrentDownloadingData.version));
+                yield return downloadCoroutine;
+                downloadCoroutine = null;
+            }
+
+            fetchList.Remove(CurrentDownloadingData);
+            if (!isCancelRequested)
+            {
+                CurrentDownloadingData.CurrentDownloadState = GameAssetState.Downloaded;
+            }
+            if (isStarted)
+            {
+                DownloadFinishEvent?.Invoke();
+            }
+        }
         isDownloading = false;
-        DownloadFinishEvent?.Invoke();
+        CurrentDownloadingData = null;
+        queueCoroutine = null;
     }
 
     public void CancelDownload()
     {
+        if (queueCoroutine == null)
+        {
+            return;
+        }
+        // Entries still waiting behind the current one are dropped, so the queue ends once the
+        // active request has been cancelled. Entries queued after this call are still fetched.
+        for (int i = 1; i < fetchList.Count; i++)
+        {
+            fetchList[i].CurrentDownloadState = GameAssetState.Cancelled;
+        }
+        if (fetchList.Count > 1)
+        {
+            fetchList.RemoveRange(1, fetchList.Count - 1);
+        }
+        if (CurrentDownloadingData != null)
+        {
+            CurrentDownloadingData.CurrentDownloadState = GameAssetState.Cancelled;
+        }
+        isCancelRequested = true;
         // Clearing the flag makes the next FixedUpdate cancel the active request.
         isDownloading = false;
     }
